An action type whose document name turns out blank still reports that blank text as its QualifiedName, so it looks as if it had a document behind it. It should report no qualified name at all, exactly like an action type that never had one.

QualifiedName passes on whatever the optional getQualifiedName function returns. If no function is supplied, the null-conditional call gives null, which is how an action type says it has no document name. The constructor documentation describes the function as returning the document name "if applicable", but does not say what it should return when the name is not applicable. A function that answers with an empty string or only spaces therefore produces a third state: not null, yet not a name either.

That state is the problem. Code reading the property probably tests for null to decide whether there is a document to refer to, and a blank string passes that test. With a function returning " ", the property gives " " today; with the new getter it gives null. With a function returning "Module.RestCall_Action", both give "Module.RestCall_Action". A function returning null gives null in both cases.

I prefer to settle this in the getter. Checking the text in the constructor would mean calling the function early and fixing an answer that is currently worked out on each read, so a document that gets its name later would be missed. Throwing on blank text is too harsh for a property that may only be read for display. The getter calls the function once per read, as now, and tests that single result, so the value checked is the value returned. I do not trim a real name that carries stray spaces, because altering a name is a different matter from recognising that there is none.

The parameter documentation should state the rule, since authors of these functions need to know that null and blank text mean the same thing. The core provider's CreateAction helper passes no name function, so its action types keep a null QualifiedName. A test should pin down five cases: no function, and functions returning null, an empty string, only whitespace, and a proper name that comes back unchanged.

@@ -22,7 +22,8 @@
 	/// <param name="category">Category to display it in</param>
 	/// <param name="createAction">A function creating an action with the microflow given as parameter</param>
 	/// <param name="imageData">(Optional) the image</param>
-	/// <param name="getQualifiedName">(Optional) function that returns the document name of this action type if applicable, e.g. "<c>Module.RestCall_Action</c>"</param>
+	/// <param name="getQualifiedName">(Optional) function that returns the document name of this action type if applicable, e.g. "<c>Module.RestCall_Action</c>".
+	/// It may return null or blank text when there is no such name; both mean the same.</param>
 	public MicroflowActionType(string name, string category, [NotNull] Func<ActionActivity, T> createAction, MicroflowActionImageData imageData = null, Func<string> getQualifiedName = null)
 	{
 		Name = name;
@@ -40,9 +41,21 @@
 	public string Name { get; }
 
 	/// <summary>
-	/// The fully qualified name 
+	/// The fully qualified document name of this action type, or null when it has none.
+	/// Blank text supplied as the name counts as having none.
 	/// </summary>
-	public string QualifiedName => getQualifiedName?.Invoke();
+	public string QualifiedName
+	{
+		get
+		{
+			// The name is worked out on every read, so test and return the result of a single call.
+			var qualifiedName = getQualifiedName?.Invoke();
+
+			return string.IsNullOrWhiteSpace(qualifiedName)
+				? null
+				: qualifiedName;
+		}
+	}
 
 	/// <summary>
 	/// The category where it should be displayed
